When the channel groups of a run report different x-axes, the exception gives only the measurement type. With several groups configured, that does not show which group is off or how its axis differs. The message should also identify the first group that disagrees with the first axis, by position and name, and state the difference. Exception type and existing wording should stay.

GetTimestamps walks the backend measurements, keeps the first axis and compares each later one against it with SequenceEqual. On a mismatch it throws an InvalidOperationException whose text is built only from GetType().Name. At that point the code holds both arrays and is looking at one particular iterator, yet all of that is dropped. Whoever reads the message learns that some group disagrees, and then has to inspect every group's settings to find it. The loop is a plain foreach, so it does not even know which position it has reached.

Take a measurement type called Correlation with a first axis of 0, 1000, 2000 and a second group named B reporting 0, 1000, 2500. Today the text is "Got unequal timestamps for Correlation." and nothing more. I want that sentence followed by: Channel group 2 ("B") has 2500 at index 2 where the first group has 2000. If B instead reports four values against three, a single differing element is not the useful fact, so the sentence becomes: Channel group 2 ("B") has 4 values where the first group has 3. Length is therefore checked before any element is compared.

I keep the old sentence intact as the start of the message and append to it, so anything matching on that beginning still works, while a comparison against the whole text would notice the change. The exception type and the condition that triggers it are untouched. I considered collecting every deviating group before throwing, but the loop stops at the first mismatch, and one named group with one concrete difference is enough to start from. The values are reported as the raw long numbers rather than the scaled ones, because those are what the comparison actually uses. A running counter gives the position without assuming anything more about BackendMeasurements than that it can be enumerated.

The name comes from MeasurementNames, which should be aligned by index with the backend measurements; that alignment is what makes the label trustworthy. The lists could probably be replaced while an axis is being read, so I look the name up with ElementAtOrDefault: a missing entry gives an empty pair of quotes rather than an index error that hides the real problem. A group with a blank name is still identified by its number, which counts from one, while the array index counts from zero. The search for the first differing element needs no bounds check, since it only runs on arrays of equal length that have just been found unequal.

A test should pin down both forms of the message, one with equal lengths and one without, and use a third group as the odd one out so that the counter is really exercised. It should also confirm that matching axes still return normally. The summary comment on the method mentions the throw, so it should say what the exception now tells the reader.

@@ -61,13 +61,14 @@
 
     /// <summary>
     /// Every backend must report the same x-axis. The first axis is kept and scaled by 1e-12, so
-    /// 2500 becomes 2.5e-9, and any differing axis throws. With no backend measurements, both
-    /// returned arrays are null.
+    /// 2500 becomes 2.5e-9, and any differing axis throws, naming the first group that deviates
+    /// and how. With no backend measurements, both returned arrays are null.
     /// </summary>
     protected (long[] xData, double[] xTimestamps) GetTimestamps(Func<TBackendMeasurement, long[]> getIndex)
     {
         long[]? xData = null;
         double[]? xTimestamps = null;
+        var groupIndex = 0;
         foreach (var currentIterator in BackendMeasurements)
         {
             var currentXData = getIndex(currentIterator);
@@ -78,11 +79,37 @@
             }
             else if (!currentXData.SequenceEqual(xData))
             {
-                throw new InvalidOperationException("Got unequal timestamps for " + GetType().Name + ".");
+                throw new InvalidOperationException("Got unequal timestamps for " + GetType().Name + ". "
+                    + DescribeAxisDifference(groupIndex, xData, currentXData));
             }
+
+            groupIndex++;
         }
 
         return (xData!, xTimestamps!);
+    }
+
+    /// <summary>
+    /// Names the group at the given index and says where its axis departs from the first group's.
+    /// The two axes must differ.
+    /// </summary>
+    private string DescribeAxisDifference(int groupIndex, long[] firstAxis, long[] deviatingAxis)
+    {
+        // The number identifies the group even if its name is blank or no longer available.
+        var group = $"Channel group {groupIndex + 1} (\"{MeasurementNames.ElementAtOrDefault(groupIndex)}\")";
+        if (deviatingAxis.Length != firstAxis.Length)
+        {
+            return $"{group} has {deviatingAxis.Length} values where the first group has {firstAxis.Length}.";
+        }
+
+        // Equal lengths but unequal content, so a differing element is always found.
+        var position = 0;
+        while (deviatingAxis[position] == firstAxis[position])
+        {
+            position++;
+        }
+
+        return $"{group} has {deviatingAxis[position]} at index {position} where the first group has {firstAxis[position]}.";
     }
 
     private IDisposable ObserveHidePeakAtT0(MeasurementChannelList[] channelGroups)
